Calculating the display quantities of a formula's composition fails completely when one value refers to a measure that its material does not have, or when that material cannot be found. The exception ends the calculation halfway: values before the faulty one have a new quantity, values after it do not. One outdated measure reference should not block the rest of the formula. Such a value should end up without a display quantity, not with an old one, and all other values should be converted as they are today. Values whose measure is found must keep their present results.

The loop goes over every value in mainFormula.Composition. For a value with a MeasureId and an absolute amount in a non-percentual formula, it resolves the material, asks for that material's density, and then takes the measure with First on material.MeasureValues. First throws an InvalidOperationException when nothing matches, and the present comment says as much: the measure must exist on that material. Nothing in these lines ensures that it does.

The cause is that the composition value and the material hold their halves of the link separately. The value stores a MeasureId, the material stores its MeasureValues, and a measure can probably be taken off an ingredient while a formula still refers to it. The material itself is uncertain too. The ingredient lookup is written with null-conditional access all the way through the formula cache, so it already admits a null result, yet the following lines use the material as if it were always there.

Take a formula with three values. The first has a quantity unit, the second has MeasureId 7 on an ingredient whose measures are 3 and 5, and the third has MeasureId 3 on that same ingredient. Today the first gets its quantity, the second throws at First, and the third is never reached, so the composition is left partly updated. With the new lines the first is unchanged, the second ends up without a quantity, and the third is converted with measure 3 as usual. If the second value instead points to an ingredient absent from the cache, material is null today and reading MeasureValues fails at the latest, if the density call copes with null at all. Under the new lines that value is also just left without a quantity.

I look the measure up with FirstOrDefault and treat no match as an expected outcome for that one value. Wrapping the conversion in a try/catch would also keep the loop going, but it would swallow real faults in the density or quantity calculation. Checking the whole composition up front would avoid the half-updated state, yet it would still deny the user every other quantity because of one bad reference.

The order matters as well. At present the density is fetched before the measure is known. I move the measure lookup ahead of it, so the density is requested only for a material that exists and has the measure. That spares a null material being handed to GetMaterialDensityForFormula. For a value that does resolve, the density call receives the same arguments as before, and the measure found is still the first one with a matching id, so its result should not move.

For an unresolved value I reset VisualQuantity instead of skipping the assignment. A figure left from an earlier calculation may belong to a different measure or amount, and would look valid while being wrong. I assign default, which is empty provided the property is nullable; it probably is, but that is worth confirming, because otherwise the value would read as zero. Percentual formulas and values without an absolute amount do not enter this branch, so they keep their current quantity as the existing comment describes.

The effect callers can notice is that a missing measure no longer surfaces as an exception from this method. The helper is used by report and formula calculation code, and I would check that no path that reaches this method relies on that failure as a validation step, which seems unlikely. The comments need to follow: the one stating that First throws goes away, and the file summary and the loop comment should say what an unresolvable measure leads to.

A test should use a composition with the faulty value in the middle, carrying an old VisualQuantity, and check that it is cleared while the values on both sides get their normal results. A second case should leave the ingredient out of the formula cache and expect the same. A third should pin the result for a measure that does exist, so that moving the lookup cannot alter it.

@@ -3,7 +3,8 @@
  * the settings and the display factor for the whole formula. Then each value with an absolute
  * amount is converted either through its quantity unit or through one of its material's measures.
  * For a measure, the material is an ingredient from the formula cache or a sub-formula, and the
- * conversion also uses that material's density.
+ * conversion also uses that material's density. A value whose material or measure cannot be found
+ * ends up without a display quantity and does not affect the other values.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Business.Calculation;
@@ -27,6 +28,9 @@
 
             foreach (var compositionValue in mainFormula.Composition)
             {
+                // Each value is handled on its own: a measure that cannot be found leaves only that
+                // value without a quantity, and the values after it are still converted.
+                //
                 // The quantity unit takes precedence when a value has both a unit and a measure.
                 // Percentual formulas, and values with no unit, no measure or no absolute amount,
                 // keep their current VisualQuantity.
@@ -42,19 +46,30 @@
                 {
                     var recipeMaterialQuantityHelper = new RecipeMaterialQuantityHelper(_businessServices);
                     // Ingredients are looked up by id in the formula cache. Any other material id
-                    // is resolved as a sub-formula of the main formula.
+                    // is resolved as a sub-formula of the main formula. The cache may not hold the
+                    // ingredient, so the material can be null here.
                     IHasMeasures material = compositionValue.MaterialTypedId.IsIngredient()
                         ? mainFormula.FormulaRelatedData?.FormulaCache?.IngredientsById?.GetValueForKey(compositionValue.MaterialTypedId.Id)
                         : mainFormula.GetSubFormula(compositionValue.MaterialTypedId);
+                    // The value only stores the id of the measure, so the material does not
+                    // necessarily have that measure (any more).
+                    var measure = material?.MeasureValues?.FirstOrDefault(m => m.MeasureId == compositionValue.MeasureId);
+                    if (measure == null)
+                    {
+                        // Without the measure there is nothing to convert with. A quantity from an
+                        // earlier calculation may belong to another measure or amount, so it is
+                        // cleared instead of kept.
+                        compositionValue.VisualQuantity = default;
+                        continue;
+                    }
+
+                    // The density is only needed once the measure is known to exist.
                     var materialDensity = await FormulaDensityHelper.GetMaterialDensityForFormula(
                         _businessServices,
                         mainFormula,
                         material,
                         systemNutrientDensityId,
                         null);
-                    // First throws if the material has no measure with the value's MeasureId, so
-                    // the measure must exist on that material.
-                    var measure = material.MeasureValues.First(m => m.MeasureId == compositionValue.MeasureId);
                     compositionValue.VisualQuantity = await recipeMaterialQuantityHelper.CalculateVisualQuantityForMeasure(
                         compositionValue.VisualAmountAbsoluteMain,
                         measure,
